Code that depends on who is logged in has no way to learn that the current user has changed. Logging in, switching to the system identity and logging out all happen silently, so each place that starts one of them must also refresh everything that shows or caches the user. UserPrincipal should notify interested code after each of these changes, giving the previous user, the new user and whether it was a login, a system login or a logout. A failed login, or a logout with nobody logged in, should notify nobody. Existing callers must keep working unchanged.

At present the current user changes without any signal. `SetCurrentUser` returns `void` and puts the given identity in place, `LoginSystem` calls it for the system identity, and `Logout` calls it with `UserIdentity.UnauthenticatedIdentity()`. None of these tells anybody else that something happened. Code that displays or caches the user has to poll, or it has to rely on the caller that started the change to refresh it.

That matters because several independent callers start such changes. The main form logs out from both its login code and its offline code, and the admin form and the interface service call `Logout` as well. Every new consumer of the current user would otherwise need a hook in each of those places.

I want a static event on `UserPrincipal`, `CurrentUserChanged`, because the operations that change the user are static too. Its arguments carry the previous user, the current user and a reason. The reason is needed because the two identities alone do not say whether a switch from one authenticated user to another was an ordinary login or a `LoginSystem` call, and a status bar may well treat these differently.

The obvious design is to raise the event at the end of `SetCurrentUser`, since every change passes through it. That is wrong for `Logout`, which clears `_backupIdent` only after `SetCurrentUser` returns. The `Identity` getter probably restores an authenticated backup whenever the stored identity is unauthenticated, and I have to confirm that before relying on it. If it does, a handler that reads `Identity` during the logout would bring the old user back, and clearing the backup afterwards would not remove that user again.

So I separate replacing the identity from announcing it. The existing body moves into `ReplaceCurrentUser`, which takes the reason, does not raise anything and returns the event arguments. `SetCurrentUser` keeps its signature and becomes the ordinary login path: it replaces the identity and raises the event with the reason `Login`. The normal, offline and contact-based logins probably all call it after a successful authentication, so they get the notification without being touched.

`Logout` then calls `ReplaceCurrentUser` directly, sets `_backupIdent` to null, and only then raises the event. By that time a handler can read the principal freely, because there is no backup on this thread to restore.

`LoginSystem` has a similar ordering trap. Its whole body sits in a `try` whose bare `catch` turns every exception into a `SecurityException` with the text "Invalid Credentials". If the event were raised inside that block, a bug in some handler would be reported as bad credentials although the system identity is already in place. I therefore keep the arguments in a local variable, `change`, and raise the event after the `catch`. The variable stays null when the system identity is not authenticated, so in that case nobody is notified, and the method returns quietly as it does today.

For the previous user, `ReplaceCurrentUser` reads the `Identity` property of the current `UserPrincipal` before anything is replaced. I prefer the property to the raw field because other code sees the user through that property, including an identity that is held only by the backup. If `ApplicationContext.User` is not a `UserPrincipal` yet, as is likely at first start, the previous user is null, and the documentation of `PreviousUser` says so.

`Logout` is probably also called when nobody is logged in, for example while a form resets itself. An event in that case would announce a change that did not happen, so `Logout` raises it only if the previous user exists and is authenticated. A successful login always raises it, even for the same user, because the new identity may carry different data from the old one.

Take user A, who is logged in when `Logout` runs. Under the present lines the identity is replaced, the backup is cleared and the method ends, so a panel showing A's name goes on showing it until somebody refreshes it. Under the new lines the same two steps happen first, and then subscribers receive `PreviousUser` with A's identity, `CurrentUser` with the unauthenticated identity and the reason `Logout`. A second `Logout` straight afterwards finds an unauthenticated previous user and raises nothing.

Now take A calling `LoginSystem` when the system identity is authenticated. Today `SetCurrentUser(oNetUser)` runs and the method returns without a signal. With the change, `PreviousUser` is A, `CurrentUser` is the system identity and the reason is `SystemLogin`. If a handler throws an `InvalidOperationException`, the caller sees that exception and not "Invalid Credentials".

Threads need a warning in the documentation. `_backupIdent` is thread static, while the event is shared by all threads, and handlers run on whichever thread changed the user. A login dialog takes its principal from an `e.Result`, which suggests that credentials are handled on a background worker, so a form that subscribes may have to marshal to its UI thread. I leave that to the subscriber, because this class should not depend on a UI framework. Being static, the event also keeps its subscribers alive, so short-lived forms must unsubscribe, and I document that next to the event.

Compatibility is simple. No public signature changes, and with no subscribers `CurrentUserChanged?.Invoke` does nothing. The static event does not take part in the serialization of principal instances. One consequence remains: an exception from a handler leaves an ordinary login after the identity has already been set. I accept that, because swallowing it would hide faults in the subscriber.

A test should subscribe and check that a successful login raises the event once with the reason `Login`, and that a wrong password raises nothing. It should check that `Logout` raises it once with the old user as `PreviousUser`, and that a second `Logout` stays silent. The most valuable case has a handler that reads the principal's `Identity` during `Logout` and then asserts that the user is still logged out afterwards, because that pins down the order of clearing the backup and raising the event. A throwing handler during `LoginSystem` should surface its own exception.

@@ -16,6 +16,8 @@
 	/// <remarks>
 	/// <h2>Authorization</h2>
 	/// See <see cref="Auth"/> for information to how users are authenticated and authorized.
+	/// <h2>Change of user</h2>
+	/// Subscribe to <see cref="CurrentUserChanged"/> to be told when a user is logged in or out.
 	/// </remarks>
 	/// <example>
 	/// <code>
@@ -27,6 +29,16 @@
 	{
 		[ThreadStatic]
 		private static IIdentity _backupIdent = null;
+
+		/// <summary>
+		/// Occurs after the current user was changed by a login, a system login or a logout.
+		/// </summary>
+		/// <remarks>
+		/// Not raised when a login fails, nor by a logout while no user is logged in.
+		/// Handlers run on the thread that changed the user, which need not be the UI thread.
+		/// The event is static, so objects with a shorter life must unsubscribe their handlers.
+		/// </remarks>
+		public static event EventHandler<CurrentUserChangedEventArgs> CurrentUserChanged;
 
 		#region Constructor
 
@@ -279,6 +291,8 @@
 		/// <remarks>Using this method, we will delay log in until it is needed.</remarks>
 		public static void LoginSystem()
 		{
+			CurrentUserChangedEventArgs change = null;
+
 			try
 			{
 				UserIdentity oRequestor = (UserIdentity)((UserPrincipal)Thread.CurrentPrincipal).Identity;
@@ -288,7 +302,7 @@
 
 					if (oNetUser.IsAuthenticated)
 					{
-						SetCurrentUser(oNetUser);
+						change = ReplaceCurrentUser(oNetUser, CurrentUserChangeReason.SystemLogin);
 					}
 				}
 				else
@@ -300,14 +314,34 @@
 			{
 				throw new SecurityException("Invalid Credentials");
 			}
+
+			// raised outside of the try block, an error in a handler is not a matter of credentials
+			if (change != null)
+			{
+				OnCurrentUserChanged(change);
+			}
 		}
 
         /// <summary>
-        /// Sets the given identity as the current authenticated user.
+        /// Sets the given identity as the current authenticated user and raises <see cref="CurrentUserChanged"/>.
         /// </summary>
         /// <param name="identity"></param>
         private static void SetCurrentUser(UserIdentity identity)
         {
+            OnCurrentUserChanged(ReplaceCurrentUser(identity, CurrentUserChangeReason.Login));
+        }
+
+        /// <summary>
+        /// Replaces the identity of the current user without raising <see cref="CurrentUserChanged"/>.
+        /// </summary>
+        /// <param name="identity"></param>
+        /// <param name="reason">what caused the change</param>
+        /// <returns>The event arguments. The caller raises the event once the change is complete.</returns>
+        private static CurrentUserChangedEventArgs ReplaceCurrentUser(UserIdentity identity, CurrentUserChangeReason reason)
+        {
+            // read through the property, so that an identity held only by the backup counts as well
+            UserIdentity previous = (ApplicationContext.User as UserPrincipal)?.Identity as UserIdentity;
+
 			if (ApplicationContext.User is UserPrincipal)
             {
 				// replace identity
@@ -325,6 +359,12 @@
 				ApplicationContext.User = new UserPrincipal(identity);
             }
 
+            return new CurrentUserChangedEventArgs(previous, identity, reason);
+        }
+
+        private static void OnCurrentUserChanged(CurrentUserChangedEventArgs e)
+        {
+            CurrentUserChanged?.Invoke(null, e);
         }
 
         /// <summary>
@@ -332,8 +372,57 @@
         /// </summary>
         public static void Logout()
         {
-            SetCurrentUser(UserIdentity.UnauthenticatedIdentity());
+            CurrentUserChangedEventArgs change = ReplaceCurrentUser(
+                UserIdentity.UnauthenticatedIdentity(), CurrentUserChangeReason.Logout);
     		_backupIdent = null; 
+
+            // raise the event only after the backup is cleared,
+            // otherwise a handler reading Identity would restore the old user
+            if (change.PreviousUser != null && change.PreviousUser.IsAuthenticated)
+            {
+                OnCurrentUserChanged(change);
+            }
 		}
     }
+
+	/// <summary>
+	/// Tells what caused a change of the current user.
+	/// </summary>
+	public enum CurrentUserChangeReason
+	{
+		/// <summary>A user was logged in.</summary>
+		Login,
+		/// <summary>The requesting user was replaced by the system identity.</summary>
+		SystemLogin,
+		/// <summary>The user was logged out.</summary>
+		Logout
+	}
+
+	/// <summary>
+	/// Arguments of the <see cref="UserPrincipal.CurrentUserChanged"/> event.
+	/// </summary>
+	public class CurrentUserChangedEventArgs : EventArgs
+	{
+		public CurrentUserChangedEventArgs(UserIdentity previousUser, UserIdentity currentUser, CurrentUserChangeReason reason)
+		{
+			PreviousUser = previousUser;
+			CurrentUser = currentUser;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// Gets the replaced identity, or null if there was no user principal before.
+		/// </summary>
+		public UserIdentity PreviousUser { get; }
+
+		/// <summary>
+		/// Gets the new identity. It is not authenticated after a logout.
+		/// </summary>
+		public UserIdentity CurrentUser { get; }
+
+		/// <summary>
+		/// Gets what caused the change.
+		/// </summary>
+		public CurrentUserChangeReason Reason { get; }
+	}
 }
